Songs can't be put in album order from what we read out of their ID3 tags. Only title, artist and album come back, although the tags often also hold the release year, the track number and the disc number. Please have the file info report the year, the track and disc numbers, and the track and disc totals where the tag gives them, for ID3v1 and for ID3v2.2, 2.3 and 2.4. Each should be a plain number, with 0 meaning the tag says nothing usable. Title, artist, album and file recognition must stay as they are.

The class comment says what the reader takes from a tag today: title, artist and album. FileInfo has a string for each and nothing beside them for the year, the track or the disc. With those three strings a list can be grouped by album, but inside the album the only sort keys left are names, so the last song of a record can come first. The information needed is commonly in the same tags, so this is a matter of reading it.

In the ID3v2 walk the cause is easy to see. Each version's switch handles its text frames by name, and everything else falls to the default case, which seeks past the frame body. A track frame therefore gets its header read and its body thrown away. In ID3v1, the comment on GetID3v1Tag describes title at 3, artist at 33 and album at 63, and the function returns once the album is decoded. The year and the track byte sit further along in the same 128-byte block that the function already expects to receive.

I want these as integers on FileInfo, not as the raw tag text. The raw forms differ too much to be useful to a caller: ID3v1.1 keeps the track as a binary byte, ID3v2 keeps it as text such as "7" or "7/12", and ID3v2.4 replaces the year with a timestamp. If I exposed strings, every user of the class would have to parse all of these, and a plain string sort would put "10" before "2". The tag reader knows the formats, so the conversion belongs here.

Zero is the natural value for "not given". Tracks and discs are counted from 1, a year of 0 has no use in a music list, and an int field starts at 0 without any initialiser. An MP3 without a tag then reports zeros with no extra code. A nullable int would also work, but it would ask more of callers than the empty strings that already stand for a missing title.

For parsing I need something more tolerant than a whole-string conversion. The buffers for text frames are allocated one byte longer than the frame, so the decoded text ends with at least one character that is not part of the value. Timestamps carry a month and day after the year, and the slash form carries a second number. A small scan that takes digits from a position and stops at the first non-digit deals with all three, and the year and slash readers can both be built on it.

That scan has to be safe with odd input. A tag can hold any run of digits, and adding them up without a limit would overflow an int and produce a nonsense number, possibly a negative one. I let it accept up to nine digits, which always fit, and treat a longer run as no value. It still steps over the surplus digits, so a slash after them is found in the right place. Text without a leading digit, such as "A3", gives 0 and does not throw.

The year reader accepts a value only when the scan consumed exactly four digits. That covers "2004" and "2004-05-17", and it rejects "98" or "20040517", where guessing the century or the layout would be inventing data. For ID3v1 the year is four bytes at offset 93, decoded as ASCII. A blank or zero-filled field contains no digits and so gives 0. I don't apply the encoding sniffing that the names go through, since the field is defined as digits.

The ID3v1 track number needs a condition. Version 1.1 borrows the last two bytes of the 30-byte comment, which runs from 97 to 126: a zero at 125 marks the convention, and 126 holds the number. In a plain ID3v1 tag with a full-length comment those positions are text. If byte 125 is 'o' and byte 126 is 'n', reading 126 blindly would report track 110. Checking for the zero avoids that, and if 126 is itself zero the result is 0, which already means absent. ID3v1 has no place for a total or a disc, so those stay at 0.

In ID3v2.2 the frames are TYE, TRK and TPA. In 2.3 they are TYER, TRCK and TPOS, and 2.4 keeps the last two but puts the date in TDRC. The code handles 2.3 and 2.4 in one switch, so I accept both year names there for either version, because some files probably carry the older frame under the newer version number. As both may occur in one tag, a frame that yields no usable year must not wipe out one that did, so the year is stored only when it is non-zero. If both are usable, the later one wins.

Take a 2.3 tag with a TRCK frame of five bytes: a zero encoding byte, then "7/12". Today the header is read, no case matches, the stream moves on five bytes and FileInfo has nothing to show for it. With the new case the five bytes go into a six-byte buffer, the text decodes to "7/12" plus a zero character, the first scan gives 7 and stops at the slash, and the second gives 12 and stops at the zero character. The track is 7, the total is 12, and the stream is again five bytes further on.

For ID3v1, take a block with "1998" at 93, a zero at 125 and the value 5 at 126. At present the function returns title, artist and album and ignores those bytes. Afterwards it also returns year 1998 and track 5. With "1998" and a space at 125, as a space-padded tag would have, the year is still 1998 and the track is 0.

Existing behaviour should hold. The new cases consume exactly the frame size, just as the default seek does, so the walk lands on the same next header. Title, artist and album keep their own cases and buffers. I know that the music code calls CheckImportFile and then checks for a non-null result whose fileType is MP3; nothing here touches that decision, and the new fields only add to what it gets back.

Two comments would become wrong or incomplete: the class summary with its list of what is read, and the remark in the 2.2 switch about frames other than the three text frames, which become six. The comment on GetID3v1Tag should also give the new offsets, and its sentence about sniffing each field's encoding has to be limited to the three names, since the year is plain ASCII.

Tests should pin down "7", "7/12" and "A3" for a track in both frame layouts, a disc of "1/2", and years given as "2004", "2004-05-17" and "98", expecting 2004, 2004 and 0. A number of ten digits should give 0. For ID3v1 they should cover the block with the zero marker and the one with comment text at 125. One more should put a title frame after a track frame and check that the title still comes out, which shows the walk stays aligned.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Reads an MP3 stream's ID3 tags (title, artist, album) and inspects its MPEG audio frame header.
+/// Reads an MP3 stream's ID3 tags (title, artist, album, year, track and disc numbers) and inspects
+/// its MPEG audio frame header.
 /// CheckImportFile is the entry point: it reads the first 10 bytes and uses GetHeaderType to
 /// classify them. If they are an ID3v2 header, it skips the tag to confirm an MPEG-1 Layer III
 /// frame follows, then walks the tag's frames through GetID3v2Tag. If they are a bare audio frame,
@@ -70,6 +71,28 @@
         public string Artist = string.Empty;
         public string Album = string.Empty;
         /// <summary>
+        /// Four-digit year, or 0 when the tag gives none.
+        /// </summary>
+        public int Year;
+        /// <summary>
+        /// Position of the song on its disc, counted from 1, or 0 when the tag gives none.
+        /// </summary>
+        public int TrackNumber;
+        /// <summary>
+        /// Number of tracks, taken from the second half of a text such as "7/12", or 0 when it is
+        /// not given. ID3v1 has no place for it.
+        /// </summary>
+        public int TrackTotal;
+        /// <summary>
+        /// Position of the disc in its set, counted from 1, or 0 when the tag gives none. ID3v1
+        /// has no place for it, nor for DiscTotal.
+        /// </summary>
+        public int DiscNumber;
+        /// <summary>
+        /// Number of discs in the set, or 0 when it is not given.
+        /// </summary>
+        public int DiscTotal;
+        /// <summary>
         /// Stream offset of the first audio frame: the byte after the ID3v2 tag, or the start
         /// position when the stream begins with a frame.
         /// </summary>
@@ -177,6 +200,54 @@
     }
 
 
+    /// <summary>
+    /// Reads the decimal digits that start at index and moves index to the first character after
+    /// them, e.g. "7/12" from index 0 gives 7 and leaves index at 1. No digits, or more than nine,
+    /// give 0.
+    /// </summary>
+    static int GetDigits(string text, ref int index)
+    {
+        int top = index;
+        int ret = 0;
+        while (index < text.Length && '0' <= text[index] && text[index] <= '9')
+        {
+            // Digits past the ninth are stepped over but not added, so the value cannot overflow.
+            if (index - top < 9)
+            {
+                ret = ret * 10 + (text[index] - '0');
+            }
+            index++;
+        }
+        return (index - top > 9) ? 0 : ret;
+    }
+
+    /// <summary>
+    /// Takes the year from the start of a year or timestamp text: "2004" and "2004-05-17" both give
+    /// 2004. Anything that does not start with exactly four digits gives 0.
+    /// </summary>
+    static int GetYear(string text)
+    {
+        int index = 0;
+        int ret = GetDigits(text, ref index);
+        return (index == 4) ? ret : 0;
+    }
+
+    /// <summary>
+    /// Splits a track or disc text, e.g. "7/12" gives number 7 and total 12, and "7" gives number 7
+    /// and total 0. Characters after the digits, such as a trailing zero, are ignored.
+    /// </summary>
+    static void GetNumberAndTotal(string text, out int number, out int total)
+    {
+        int index = 0;
+        number = GetDigits(text, ref index);
+        total = 0;
+        if (index < text.Length && text[index] == '/')
+        {
+            index++;
+            total = GetDigits(text, ref index);
+        }
+    }
+
     public static eFileType GetHeaderType(byte[] value, int index = 0)
     {
         // An MPEG audio frame header: 0xFF plus the top three bits of the next byte form the
@@ -220,7 +291,9 @@
 
     /// <summary>
     /// Expects the 128-byte ID3v1 block: "TAG", then fixed 30-byte fields for title at offset 3,
-    /// artist at 33 and album at 63. Each field's encoding is sniffed from its own first byte.
+    /// artist at 33 and album at 63. The encoding of each of these three is sniffed from its own
+    /// first byte. The year is four ASCII digits at 93. An ID3v1.1 block also holds the track
+    /// number in the byte at 126, marked by a zero byte at 125.
     /// </summary>
     public static PS4_MP3Reader.FileInfo GetID3v1Tag(byte[] value)
     {
@@ -294,6 +367,15 @@
                     ret.Album = System.Text.Encoding.GetEncoding("utf-16BE").GetString(value, 63, 30);
                 }
                 break;
+        }
+
+        ret.Year = GetYear(System.Text.Encoding.ASCII.GetString(value, 93, 4));
+
+        // The comment field covers bytes 97 to 126. Without the zero at 125, byte 126 is the last
+        // character of a comment and not a track number.
+        if (value[125] == 0)
+        {
+            ret.TrackNumber = value[126];
         }
 
         return ret;
@@ -370,8 +452,23 @@
                         fs.Read(albumData, 0, frameSize);
                         ret.Album = PS4_MP3Reader.GetID3v2Text(albumData);
                         break;
+                    case "TYE":        //年
+                        byte[] yearData = new byte[frameSize + 1];
+                        fs.Read(yearData, 0, frameSize);
+                        ret.Year = GetYear(PS4_MP3Reader.GetID3v2Text(yearData));
+                        break;
+                    case "TRK":        //トラック番号
+                        byte[] trackData = new byte[frameSize + 1];
+                        fs.Read(trackData, 0, frameSize);
+                        GetNumberAndTotal(PS4_MP3Reader.GetID3v2Text(trackData), out ret.TrackNumber, out ret.TrackTotal);
+                        break;
+                    case "TPA":        //ディスク番号
+                        byte[] discData = new byte[frameSize + 1];
+                        fs.Read(discData, 0, frameSize);
+                        GetNumberAndTotal(PS4_MP3Reader.GetID3v2Text(discData), out ret.DiscNumber, out ret.DiscTotal);
+                        break;
                     default:
-                        // Frames other than the three text frames are skipped by seeking past
+                        // Frames other than the six text frames are skipped by seeking past
                         // their bodies, which keeps the stream on the next frame header.
                         fs.Seek(frameSize, System.IO.SeekOrigin.Current);
                         break;
@@ -396,6 +493,28 @@
                         byte[] albumData = new byte[frameSize + 1];
                         fs.Read(albumData, 0, frameSize);
                         ret.Album = PS4_MP3Reader.GetID3v2Text(albumData);
+                        break;
+                    // ID3v2.3 stores the year in TYER, and 2.4 replaces it with the timestamp TDRC.
+                    case "TYER":        //年
+                    case "TDRC":        //録音日時
+                        byte[] yearData = new byte[frameSize + 1];
+                        fs.Read(yearData, 0, frameSize);
+                        int year = GetYear(PS4_MP3Reader.GetID3v2Text(yearData));
+                        // A tag may hold both frames, so an unusable one must not clear the other.
+                        if (year != 0)
+                        {
+                            ret.Year = year;
+                        }
+                        break;
+                    case "TRCK":        //トラック番号
+                        byte[] trackData = new byte[frameSize + 1];
+                        fs.Read(trackData, 0, frameSize);
+                        GetNumberAndTotal(PS4_MP3Reader.GetID3v2Text(trackData), out ret.TrackNumber, out ret.TrackTotal);
+                        break;
+                    case "TPOS":        //ディスク番号
+                        byte[] discData = new byte[frameSize + 1];
+                        fs.Read(discData, 0, frameSize);
+                        GetNumberAndTotal(PS4_MP3Reader.GetID3v2Text(discData), out ret.DiscNumber, out ret.DiscTotal);
                         break;
                     default:
                         fs.Seek(frameSize, System.IO.SeekOrigin.Current);
